A status check always covers every form awaiting a response, even when only one or two submissions are of interest. Let whoever triggers the check optionally limit it to particular e-file ids, leaving other pending forms untouched. Triggering it without ids must still check everything.

UpdateEFileStatusSaga is an empty class, so a sender can say "check now" and nothing more. The handler runs IRS941PRWaitingForResponseQuery, logs how many forms are pending, and stops only when that count is zero. A user who wants the outcome of a single submission therefore triggers a check of the whole pending set. The need comes from the message having no room for a narrower request.

I put an optional array of e-file ids on the saga and narrow the queried list in the handler, before the existing zero check. A second saga with its own handler would probably duplicate the request and update logic for no gain. Passing ids into the query would mean changing a type other code may rely on. Narrowing early means that whatever follows works on the reduced list without knowing about the option. I use EFileId rather than Id because it is a string and it identifies the submission to the remote service.

Take three pending forms with e-file ids "A1", "B2" and null. Today forms.Count is 3 however the saga is sent. With the option set to "B2", the list shrinks to one form; with "Z9" it becomes empty and the handler returns at once. With a null or empty array the list stays at three, so existing senders, which set nothing, get what they get now. A form with no e-file id is never selected by a limited check, even if the array holds a null or empty entry, because such a form cannot have been asked for by id. Matching is exact and case-sensitive, and a requested id that is not pending is ignored.

The summary saying that the saga carries no data stops being true, so it has to change, as does the remark above the zero check. The pending count is still logged first, and a limited check also logs how many forms matched. Tests should pin down the null and empty arrays, one matching id, an id with no match making no request, and the form without an id being left alone.

@@ -22,10 +22,14 @@
 namespace RalmeVia.Module.PRPay15.CQRS.Sagas
 {
     /// <summary>
-    /// Carries no data; sending it only triggers a status check.
+    /// Triggers a status check of all pending forms, or only of those named in EFileIds.
     /// </summary>
     public class UpdateEFileStatusSaga : ISaga
     {
+        /// <summary>
+        /// E-file ids to limit the check to. When null or empty, every pending form is checked.
+        /// </summary>
+        public string[] EFileIds { get; set; }
     }
 
     public class UpdateEFileStatusSagaHandler : SagaHandler<UpdateEFileStatusSaga>
@@ -49,7 +53,16 @@
 
             _nlog.Info($"There are {forms.Count} forms pending.");
 
-            // With nothing pending, no HTTP request is made.
+            // In a limited check, forms that were not asked for are left untouched. That includes
+            // every form with no e-file id.
+            if (saga.EFileIds != null && saga.EFileIds.Length > 0)
+            {
+                forms = forms.Where(x => !string.IsNullOrEmpty(x.EFileId) && saga.EFileIds.Contains(x.EFileId)).ToList();
+
+                _nlog.Info($"{forms.Count} of them match the requested e-file ids.");
+            }
+
+            // With nothing left to check, no HTTP request is made.
             if (forms.Count == 0)
                 return;
 
